When opening a component library fails, the text handed back for display is too vague to act on. A bare file name, a missing folder and a missing file all read "file not found", differing at most in a capital letter, and no message says which path or file was involved. Users should be told what is actually wrong and where, including when reading fails.

There are three ways for opening to fail here, and their texts say little. A read that throws gives "Reading file failed: " plus the exception message, without saying which file. A path that is not found on disk gives "File not found". The last branch, reached when the path has no folder part, gives "file not found". The two not-found texts differ only in the case of one letter, so neither a user nor someone reading a screenshot can tell them apart. The last one can also be untrue: the file may sit in the working folder and still be refused, because the name alone is not accepted.

I want to keep the refusal of bare names and change only what is said about it. Resolving such a name against the working folder would make the complaint go away, but it would load files that are rejected today, which is a change of behaviour and not of wording. So the last branch quotes the path and says that it must include both a folder and a file name. That wording also holds for a drive root, which has no parent folder and names no file.

The not-found case deserves a split. File.Exists answers false both when the file is gone and when its whole folder is gone, as with an unplugged drive, and the user looks in different places for each. Asking Directory.Exists about theDirPath on that failing route is enough to choose between them. For the read failure I use justFileName, which is already at hand, and keep the exception message at the end, since it carries the real cause.

Take "parts.cmp" as input: today the text is "file not found", and it becomes: Cannot open "parts.cmp": the path must include both a folder and a file name. Take "E:\libs\parts.cmp" with no E: drive: today it is "File not found", and it becomes "Folder not found: E:\libs". If the folder exists but the file does not, the text is "File not found: E:\libs\parts.cmp". A path that names an existing folder instead of a file also gets the file-not-found text, now with the path in it, which I find acceptable. A folder the user has no rights to may be reported as not found, because Directory.Exists does not tell the two apart.

Every one of these routes still returns IOResult.FAILURE, so Load keeps answering false for them. Code that compares the old texts literally would notice the difference; that is unlikely for display text but still has to be checked. The comment on Load only promises an "error message, if any", so it should state the folder requirement and what the message tells. A test should pin down one text each for a bare name, a missing folder, a missing file in an existing folder and an unreadable file, and check that Load returns false each time.

@@ -100,14 +100,27 @@
 					{
 						// Any exception from reading is turned into FAILURE with its message;
 						// nothing is rethrown to the caller.
-						errorText = "Reading file failed: " + e.Message;
+						errorText = "Reading file \"" + justFileName + "\" failed: " + e.Message;
 						return IOResult.FAILURE;
 					}
 				}
-				errorText = "File not found";
+
+				// File.Exists is also false when the whole folder is missing, for example on a
+				// drive that is not connected, so tell the user which of the two to look for.
+				if (!Directory.Exists(theDirPath))
+				{
+					errorText = "Folder not found: " + theDirPath;
+				}
+				else
+				{
+					errorText = "File not found: " + cmpFilePath;
+				}
 				return IOResult.FAILURE;
 			}
-			errorText = "file not found";
+
+			// Reached when the path has no folder part. The file may well exist in the working
+			// folder, so do not claim that it is missing.
+			errorText = "Cannot open \"" + cmpFilePath + "\": the path must include both a folder and a file name";
 			return IOResult.FAILURE;
 		}
 
@@ -118,8 +131,11 @@
 		/// <summary>
 		/// Load the component file and set the file path properties
 		/// </summary>
-		/// <param name="cmpFilePath">path to the file</param>
-		/// <param name="errorText">error message, if any</param>
+		/// <param name="cmpFilePath">path to the file, including its folder; a bare file name
+		/// is refused</param>
+		/// <param name="errorText">on failure, a message to show to the user: it tells a path
+		/// without a folder, a missing folder, a missing file and a failed read apart, and
+		/// names the path or file concerned; empty on success</param>
 		/// <returns>true on success</returns>
 		public bool Load(string cmpFilePath, out string errorText)
         {
